The PDF viewer control exposes no way for the hosting form to know that the user has finished a seal action from its toolbar. The media-seal, phone-seal and phone change-seal buttons open the signing dialog and return silently. A host that wants to save, refresh its state or enable a "submit" step after sealing has to guess when to poll the seal count. The control should notify its host each time one of these seal dialogs closes. The notification should say which seal flow ran and how many seals the document had before and after it.

Today the control builds its own seal buttons during construction. CA mode gets ID "10", and non-CA mode gets "11" and "12". Clicks on them reach axSPApplication1_OnToolsClick, which routes them to btnCA_Click, btnQRSign_Click or btnQRSignChanged_Click. Each handler checks the hardware key, prepares the add-in's parameters and calls m_Sig.ShowSignDlg(1). Nothing happens after that call. The method ends, and the host that embeds the control learns nothing.

The only thing the host can use is the public GetSealCount. It reads m_Sig.SignatureCount() fresh on every call. From what I know of the program, callers do use it: one prints the count, and a test expects the count to be 1 after a seal has been applied. So the count is the natural measure of what a seal dialog did. The host simply has no trigger that tells it when to read it. The actions happen inside the ActiveX toolbar, so the host gets no click event of its own.

I want the control to raise a public event after each seal dialog closes. I considered a bare EventHandler with no arguments, but that pushes the interesting question back to the host. Did the seal count move, and which flow was it? The host would have to keep its own snapshot of the count, and that snapshot goes stale the moment another document is opened. The control is better placed to answer. It can take the count just before ShowSignDlg and again just after it, so I will put both numbers in the event arguments.

I also considered raising the event only when the count actually changes. The change-seal flow is the problem. It probably replaces an existing seal instead of adding one, so the count might stay the same even though the user did something meaningful. Filtering on a change would then hide that flow from the host entirely. So I raise the event every time the dialog returns normally. The arguments carry PreviousCount, CurrentCount and a derived CountChanged, and the host filters if it wants to.

To identify the flow I add a small nested enum, SealAction, with Media, QRSign and QRSignChanged. I give the members the same numeric values as the toolbar IDs, 10, 11 and 12, so that anyone reading OnToolsClick can match them up. I leave OnToolsClick itself alone. Its switch is already clear, and each handler knows its own flow, so passing the enum member from inside the handler is simpler than threading e.nIndex through. The arguments class, SealActionEventArgs, derives from EventArgs and uses read-only auto-properties with private setters. The event is the standard EventHandler<SealActionEventArgs>, so subscribers use the usual pattern.

The raising goes through a private helper, OnSealActionCompleted(action, previousCount). It copies the delegate to a local, returns early when no one is subscribed, and otherwise builds the arguments with GetSealCount() as the current count. Returning early matters. Without subscribers the helper does not even call into the add-in a second time, so a host that ignores the feature pays only the one extra SignatureCount call made before the dialog.

In each of the three handlers the change is the same. I read the count into a local right before m_Sig.ShowSignDlg(1), after the parameters are set, and call the helper right after the dialog returns. I read it before the dialog and not at the top of the method for two reasons. The early-return hardware-key checks would otherwise pay for a count they never use. And ClearFieldByName, KGLogoutByiWebAuth and SetSignatureParam do not touch existing seals anyway, so the value is the same at either point.

Now some concrete cases. The user opens a document with no seals, clicks the media-seal button with a hardware key inserted and completes the dialog. Today the dialog closes and nothing is reported, and the host would have to call GetSealCount on its own initiative to see 1. With the change, the host receives SealActionCompleted with Action Media, PreviousCount 0, CurrentCount 1 and CountChanged true. If the same user cancels the dialog, the event still arrives with PreviousCount 0, CurrentCount 0 and CountChanged false.

For the phone-scan buttons the early-return checks are unchanged. If HasHardKey() is true, the warning about removing the hardware key is shown and the method returns before any count is read, so no event is raised. The same holds for the media flow when no key is present. This seems right to me: the dialog never opened, so there is no completed action to report.

Exceptions need some thought. If ShowSignDlg or SignatureCount throws, control jumps to the existing catch, which logs and shows the message, and no event is raised. That matches the idea that the event means "the dialog finished". A subscriber that throws is a different case. Because the helper runs inside the same try, that exception lands in the handler's catch and is shown under the seal-specific caption, for example "CA锁签章异常". That is slightly misleading, but the dialog itself has already returned by then, and the existing error handling still keeps the exception from escaping into the ActiveX event callback. Escaping would be worse, so I accept the cost.

None of this touches the m_Sig == null path. When the add-in is missing, the constructor never adds the buttons, so OnToolsClick has nothing to route and the new event simply never fires. OpenFile, Save, Close, GoToPage, GoTo, Print and GetSealCount keep their signatures and results. The constructor signature used with true and false stays as it is. Existing callers that construct the control, read the count or call Save compile and behave exactly as before. The event is purely additive.

The file's header comment describes the members and how they share m_Sig and FilePath. I extend it with a sentence saying that the seal handlers now report completion through the new event. Otherwise a reader of that overview would not know the control has an outward notification.

A test should pin down a few things. SealActionEventArgs has to report CountChanged correctly for equal and unequal counts, for example 0/1 giving true and 1/1 giving false. The enum values have to stay 10, 11 and 12, matching the IDs passed to AppendToolsEx. Where the COM viewer can be driven in tests, a subscribed handler should receive exactly one event per completed dialog, with PreviousCount equal to the count before sealing. The flows that refuse because of the hardware-key state should raise no event. Driving the real dialog is probably only possible in an interactive or integration run, so the args logic and the enum mapping are the parts worth locking down in unit tests.

@@ -5,7 +5,8 @@
  * custom seal buttons according to IsCA. OpenFile opens a file and records its path, which Save
  * later reuses. The custom buttons' numeric IDs come back through OnToolsClick and are routed to
  * one of three seal handlers. All of these members share the m_Sig add-in object and the FilePath
- * string.
+ * string. Each seal handler that reaches its signing dialog raises SealActionCompleted when the
+ * dialog returns, reporting which flow ran and the seal count before and after it.
  */
 using System;
 using System.ComponentModel;
@@ -252,6 +253,64 @@
         DigitalSignatureAddinLib.ISPDigitalSignature m_Sig;
 
         /// <summary>
+        /// Identifies which toolbar seal flow finished. The values match the toolbar IDs passed to
+        /// AppendToolsEx and received in OnToolsClick.
+        /// </summary>
+        public enum SealAction
+        {
+            /// <summary>介质盖章, toolbar ID 10.</summary>
+            Media = 10,
+            /// <summary>手机扫码盖章, toolbar ID 11.</summary>
+            QRSign = 11,
+            /// <summary>手机扫码换章, toolbar ID 12.</summary>
+            QRSignChanged = 12
+        }
+
+        /// <summary>
+        /// Data for SealActionCompleted: the flow that ran and the seal count read just before the
+        /// signing dialog opened and just after it returned.
+        /// </summary>
+        public class SealActionEventArgs : EventArgs
+        {
+            public SealActionEventArgs(SealAction action, int previousCount, int currentCount)
+            {
+                Action = action;
+                PreviousCount = previousCount;
+                CurrentCount = currentCount;
+            }
+
+            public SealAction Action { get; private set; }
+            public int PreviousCount { get; private set; }
+            public int CurrentCount { get; private set; }
+
+            /// <summary>
+            /// True when the document holds a different number of seals than before the dialog.
+            /// A cancelled dialog, and possibly a change-seal action, leave it false.
+            /// </summary>
+            public bool CountChanged
+            {
+                get { return CurrentCount != PreviousCount; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a toolbar seal dialog returns normally. It is not raised when the
+        /// hardware-key check refuses the action or when the add-in throws.
+        /// </summary>
+        public event EventHandler<SealActionEventArgs> SealActionCompleted;
+
+        /// <summary>
+        /// Reads the current seal count only when someone is subscribed, then raises the event.
+        /// </summary>
+        private void OnSealActionCompleted(SealAction action, int previousCount)
+        {
+            EventHandler<SealActionEventArgs> handler = SealActionCompleted;
+            if (handler == null)
+                return;
+            handler(this, new SealActionEventArgs(action, previousCount, GetSealCount()));
+        }
+
+        /// <summary>
         /// Raised by the viewer when a custom toolbar button is clicked.
         /// </summary>
         private void axSPApplication1_OnToolsClick(object sender, AxiStylePDF._ISPApplicationEvents_OnToolsClickEvent e)
@@ -293,7 +352,11 @@
                 m_Sig.KGLogoutByiWebAuth();
                 m_Sig.ClearFieldByName();
                 m_Sig.SetSignatureParam("SignByCalibrary", "1", "");
+                // The count is taken right before the dialog so SealActionCompleted can report
+                // whether the dialog changed it.
+                int sealCount = GetSealCount();
                 m_Sig.ShowSignDlg(1);
+                OnSealActionCompleted(SealAction.Media, sealCount);
             }
             catch (Exception ex)
             {
@@ -323,7 +386,9 @@
                 m_Sig.SetSignatureParam("SignByCalibrary", "0", "");
                 m_Sig.SetFieldByName("ruizhengtong", "true");
                 m_Sig.SetFieldByName("title", "电子签章系统");
+                int sealCount = GetSealCount();
                 m_Sig.ShowSignDlg(1);
+                OnSealActionCompleted(SealAction.QRSign, sealCount);
             }
             catch (Exception ex)
             {
@@ -349,7 +414,9 @@
                 m_Sig.SetSignatureParam("SignByCalibrary", "0", "");
                 m_Sig.SetFieldByName("ruizhengtong", "true");
                 m_Sig.SetFieldByName("title", "电子签章系统");
+                int sealCount = GetSealCount();
                 m_Sig.ShowSignDlg(1);
+                OnSealActionCompleted(SealAction.QRSignChanged, sealCount);
             }
             catch (Exception ex)
             {
